The level map gives every level button a random sprite variant (1 to 3) each time the panel is built, so the map looks different on every launch. It also breaks the unlock moment: a level built locked in, say, variant 3 is switched to the variant-2 unlocked sprite, both by the unlock animation and by the direct unlock after replaying a passed level. Designers want an Inspector option that gives each level fixed art tied to its level key. Random art stays the default. In both modes, an unlocked button should keep the variant it was built with.

Today the sprite variant for a level button comes from `picRand = Random.Range(1, 4)`, run once per level key at the top of the loop in LoadLevelBtn. That one value picks both the `_canClick` and the `_notClick` sprite for the button. LoadLevelBtn runs from Awake, so every launch rolls fresh variants and level 7 can be a different shape each session. Nothing in the file keeps the roll. It lives only in a local variable and is gone once the loop moves to the next key.

That matters in two places that later swap a button's icon. The WaitUseHuDunAnimation coroutine sets the icon to `"btn_level_" + 2 + "_canClick"`, and so does the branch of OnEnable that unlocks the newLevel button directly after an already-passed slot is replayed. Both hard-code variant 2 because the real variant is unknown by then. Take a newest level with key 7, built locked while isReturnShowNewLevel is set, where picRand rolled 3. Its icon is `btn_level_3_notClick`. When the lock overlay fades away, the icon becomes `btn_level_2_canClick`, so the button changes shape at the moment the player is meant to see it open. Only a roll of 2 avoids the mismatch.

So there are two related gaps, and one change fixes both: choose the variant through a single rule, and remember it per slot. I am adding a public bool, isRandomLevelPic, defaulting to true so the current random look is unchanged unless someone opts out in the Inspector. Next to it goes a private Dictionary<int, int> from slot index to the variant that slot was built with. Slots are the key the rest of the file already uses for buttons. Buttons are named by slot, and Btn_levelClick, currentLevel and the Find calls all work in slots, so keying the record by slot avoids a second translation between level key and slot.

The variant rule goes in a small helper that takes the level key. With the option on, it returns Random.Range(1, 4), exactly what the loop did inline. With it off, it cycles with the key: `((key - 1) % 3 + 3) % 3 + 1`. That gives key 1 → 1, key 2 → 2, key 3 → 3, key 4 → 1, key 5 → 2, key 6 → 3 and key 7 → 1. The extra `+ 3) % 3` keeps the result in 1 to 3 even if a table ever had a key of 0 or below, where C#'s remainder would go negative. I considered seeding Unity's random generator with the key instead. That would disturb the global Random state other scripts probably share, and the plain cycle is easier for a designer to predict.

A second helper looks up a slot's recorded variant with TryGetValue and falls back to 2 when there is no record. The fallback is the value the two unlock paths use today, so anything unexpected behaves as it does now rather than throwing a KeyNotFoundException in the middle of an animation. Bonus slots never get a record because their art is the separate `btn_reward_*` sprites. That is fine, because the unlock animation only runs for slots that are not bonus levels.

In LoadLevelBtn the map is rebuilt from scratch, and the existing Clear calls on m_mapIndexKey and m_rewardAddMapIndexKey say so. The new dictionary is cleared alongside them. The inline Random.Range call becomes a call to the variant helper. The old comment explaining that Random.Range excludes its upper bound moves into the helper, where the call now lives. Right after `m_mapIndexKey.Add(levelLineIndex, _curLSKey)`, the loop stores picRand under levelLineIndex. I use the indexer rather than Add so a repeated slot overwrites instead of throwing. m_mapIndexKey.Add already guards against duplicates in its own way, and I do not want the art record to become a second point of failure.

The order matters here. picRand is computed before levelLineIndex is incremented, but it is stored after the increment, so the record lands on the slot the button is about to take. That is the same value the button is then named with.

The Coming Soon button still reuses the last picRand, and its comment says so. In random mode that is the last roll. In fixed mode it is the last key's cycled variant. Either way the comment stays true, so I leave it alone.

In WaitUseHuDunAnimation the icon line becomes `"btn_level_" + GetSlotPicVariant(int.Parse(_btnLevel.name)) + "_canClick"`. The button passed in is found in OnEnable by `currentLevel.ToString()`, so its name is a slot number and the parse holds. I read the slot from the button rather than from currentLevel so the coroutine stays tied to its own arguments. The summary comment above the coroutine names variant 2 and has to change to say the icon switches to the unlocked sprite of the variant the button was built with.

In the OnEnable branch for an already-passed slot, the slot arithmetic `newLevel + (newLevel - 1) / 5` now produces an int first. That int feeds the variant lookup, and the string form still drives the three Find calls exactly as before. For newLevel 6 the slot is 6 + 5 / 5 = 7, and the icon becomes `btn_level_<variant of slot 7>_canClick` instead of always variant 2. The comment above that block also names variant 2, so it gets the same correction.

A worked example in fixed mode, with isRandomLevelPic off: key 7 sits in slot 8, after the bonus slot at 6 and key 6 at 7. The helper gives variant 1, so the locked icon is `btn_level_1_notClick`, the record for slot 8 is 1, and after the unlock animation the icon is `btn_level_1_canClick`. Today the same flow ends on `btn_level_2_canClick`. In random mode with a roll of 3 for that key, today's end state is still variant 2 while the new end state is variant 3, matching the locked icon.

The only visible change with the default setting is that the unlocked icon now matches its locked icon. Which buttons are enabled, the overlays, the stars, the labels and the click flow into Btn_levelClick are all untouched. Because the new field is public and serialized, existing scene instances probably pick up the initializer value true the first time they are loaded. That keeps them random until someone unticks the box. No saved data or shared BaseConfigs state is touched; the record lives only on this panel.

A test should pin down the helper's cycle at its wrap points (keys 1, 3, 4 and 7) and the fallback to 2 for a slot with no record. It should also check that after LoadLevelBtn the record for the newest level's slot equals the variant in that button's notClick sprite. Driving the coroutine to completion should then leave the icon on the `_canClick` sprite of that same variant, in both modes.

@@ -39,6 +39,17 @@
     /// </summary>
     private bool isRewardLevelUp = false;
     private float yPos;
+    /// <summary>
+    /// When true, each level button picks its sprite variant (1 to 3) at random every time the map
+    /// is built. When false, the variant follows the level key, so a level keeps the same art
+    /// between sessions.
+    /// </summary>
+    public bool isRandomLevelPic = true;
+    /// <summary>
+    /// Sprite variant each level slot was built with, filled by LoadLevelBtn so later unlocks
+    /// reuse the same art instead of switching variants.
+    /// </summary>
+    private Dictionary<int, int> m_slotPicVariant = new Dictionary<int, int>();
 
     private void Awake()
     {
@@ -147,13 +158,15 @@
                     }
                     // For an already-passed slot, the newLevel button is unlocked directly,
                     // without animation: its overlay is removed, it is enabled and it gets the
-                    // variant-2 unlocked sprite. Its slot is the level key plus the bonus slots
-                    // before it, one after every fifth key, as LoadLevelBtn lays them out.
+                    // unlocked sprite of the variant it was built with. Its slot is the level key
+                    // plus the bonus slots before it, one after every fifth key, as LoadLevelBtn
+                    // lays them out.
                     int newLevel = Singleton<LoadSaveXML>.GetInstance().playerConfigsData.newLevel;
-                    string newLevelSlot = (newLevel + (newLevel - 1) / 5).ToString();
+                    int newLevelSlotIndex = newLevel + (newLevel - 1) / 5;
+                    string newLevelSlot = newLevelSlotIndex.ToString();
                     pool_btn_level.transform.Find(newLevelSlot + "/notClick").gameObject.SetActive(false);
                     pool_btn_level.transform.Find(newLevelSlot).GetComponent<Button>().interactable = true;
-                    pool_btn_level.transform.Find(newLevelSlot + "/Icon").GetComponent<Image>().sprite = Singleton<BaseConfigs>.GetInstance().ResLoadSprite("Image/UI/Btn/btn_level_" + 2 + "_canClick");
+                    pool_btn_level.transform.Find(newLevelSlot + "/Icon").GetComponent<Image>().sprite = Singleton<BaseConfigs>.GetInstance().ResLoadSprite("Image/UI/Btn/btn_level_" + GetSlotPicVariant(newLevelSlotIndex) + "_canClick");
 
                     this.Btn_levelClick(Singleton<BaseConfigs>.GetInstance().currentLevel);
                 }
@@ -171,8 +184,9 @@
 
     /// <summary>
     /// Unlock animation, about 1.7 seconds in all. The lock overlay grows from 0.01 to 3 times its
-    /// size while fading to alpha 0.01 over one second; then the icon switches to the variant-2
-    /// unlocked sprite and shrinks from 1.5 to 1 in half a second. ima_mask stays active
+    /// size while fading to alpha 0.01 over one second; then the icon switches to the unlocked
+    /// sprite of the variant the button was built with and shrinks from 1.5 to 1 in half a
+    /// second. ima_mask stays active
     /// throughout, and the button becomes clickable only after both stages.
     /// </summary>
     IEnumerator WaitUseHuDunAnimation(Image _notClick, Button _btnLevel)
@@ -190,7 +204,9 @@
         }
         _notClick.gameObject.SetActive(false);
 
-        _btnLevel.transform.Find("Icon").GetComponent<Image>().sprite = Singleton<BaseConfigs>.GetInstance().ResLoadSprite("Image/UI/Btn/btn_level_" + 2 + "_canClick");
+        // The button is named by its slot index, so its recorded variant keeps the unlocked icon
+        // in step with the locked one.
+        _btnLevel.transform.Find("Icon").GetComponent<Image>().sprite = Singleton<BaseConfigs>.GetInstance().ResLoadSprite("Image/UI/Btn/btn_level_" + GetSlotPicVariant(int.Parse(_btnLevel.name)) + "_canClick");
         float b_t = 0;
         GameObject _b_icon = _btnLevel.transform.Find("Icon").gameObject;
         _b_icon.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -303,12 +319,13 @@
         // to bonus ordinal.
         Singleton<BaseConfigs>.GetInstance().m_mapIndexKey.Clear();
         Singleton<BaseConfigs>.GetInstance().m_rewardAddMapIndexKey.Clear();
+        m_slotPicVariant.Clear();
         int picRand = 0;
         foreach (int _curLSKey in Singleton<ReadXml>.GetInstance().m_LevelMapDataInfo.Keys)
         {
-            // Random.Range with ints excludes the upper bound, so picRand is 1, 2 or 3 and picks a
-            // sprite variant for each level.
-            picRand = Random.Range(1, 4);
+            // picRand is 1, 2 or 3 and picks a sprite variant for each level, at random or by key
+            // depending on isRandomLevelPic.
+            picRand = GetLevelPicVariant(_curLSKey);
             
 
             #region mapIndexKey part
@@ -316,6 +333,8 @@
                 levelLineIndex += 1;
 
                 Singleton<BaseConfigs>.GetInstance().m_mapIndexKey.Add(levelLineIndex, _curLSKey);
+                // Remembers the variant for this slot so an unlock later shows the same art.
+                m_slotPicVariant[levelLineIndex] = picRand;
                 // Even slots get their line before the button and odd slots after it. The children
                 // therefore run button, line, line, button for each odd/even pair, with the even
                 // line mirrored by LevelLineCtrl.
@@ -463,6 +482,34 @@
 
 
     /// <summary>
+    /// Sprite variant for a level key. While isRandomLevelPic is set it is random; otherwise it
+    /// cycles 1, 2, 3 with the key, so key 1 gives 1, key 4 gives 1 and key 5 gives 2.
+    /// </summary>
+    private int GetLevelPicVariant(int _levelKey)
+    {
+        if (isRandomLevelPic)
+        {
+            // Random.Range with ints excludes the upper bound, so the result is 1, 2 or 3.
+            return Random.Range(1, 4);
+        }
+        return ((_levelKey - 1) % 3 + 3) % 3 + 1;
+    }
+
+    /// <summary>
+    /// Variant recorded for a slot when LoadLevelBtn built it. Slots without a record, such as
+    /// bonus slots, fall back to variant 2.
+    /// </summary>
+    private int GetSlotPicVariant(int _slot)
+    {
+        int variant;
+        if (m_slotPicVariant.TryGetValue(_slot, out variant))
+        {
+            return variant;
+        }
+        return 2;
+    }
+
+    /// <summary>
     /// Tiles the sea background down Content's measured height in 1920-unit steps. A height of 5000
     /// gives needCount 2 and three tiles at y 0, -1920 and -3840; the extra tile covers the
     /// remainder dropped by the integer cast.
